Dialogs that list files cap how many entries they show but not how long each one is, so a few deeply nested paths can swamp the message. Callers should be able to ask for long entries to be shortened with both ends still readable. Dialogs that don't ask must keep their current text.

ListToStringForDialog guards against only one kind of overflow. It takes the first maxItems entries and counts the rest, but each entry goes into string.Join exactly as it came. The commit dialog passes it new and deleted files, and the rejected files of an applied patch go through it with a cap of 1000, so entries are usually paths. A very long path probably wraps over several lines in a task dialog, and then "one entry a line" no longer holds for the reader.

I want the limit to be an optional last parameter, maxEntryLength, with 0 meaning no limit. Existing calls then compile as they are and get the same string. Turning a limit on for everyone would be simpler to use, but it would alter confirmation texts nobody asked to change, and some callers may want the full path. Cutting off the end is the easy way to shorten, but it loses the file name, which identifies the entry. So I drop the middle and give the end about two thirds of the room.

Take src/Scheduler/DialogHelper.cs, which is 29 characters. Today it comes out whole, and it still does with the default. With a limit of 26, 23 characters remain beside the dots, 7 for the start and 16 for the end, giving src/Sch.../DialogHelper.cs. With a limit of 29 it fits and stays untouched.

A limit of 3 or less has no room for anything but the dots, so I treat it like 0. A null entry has to pass through, since string.Join already accepts it as empty. A cut may also land inside a surrogate pair, which would show a broken character, so the half pair is dropped and the entry ends up slightly shorter. Tests should pin the default output, an entry exactly at the limit, the example above, a pair at either cut, and that the "more" line still counts entries as before.

@@ -86,11 +86,12 @@
 
         /// <summary>
         /// One entry a line, at most maxItems of them, then a line telling how many more there are.
+        /// Entries longer than maxEntryLength lose their middle; 0 leaves every entry whole.
         /// </summary>
-        public static string ListToStringForDialog(IEnumerable<string> list, int maxItems = 10)
+        public static string ListToStringForDialog(IEnumerable<string> list, int maxItems = 10, int maxEntryLength = 0)
         {
             var items = (list ?? Enumerable.Empty<string>()).ToList();
-            var shown = string.Join(Environment.NewLine, items.Take(maxItems));
+            var shown = string.Join(Environment.NewLine, items.Take(maxItems).Select(item => ShortenMiddle(item, maxEntryLength)));
             return items.Count > maxItems ? shown + Environment.NewLine + $"... ({items.Count - maxItems} more)" : shown;
         }
 
@@ -98,6 +99,23 @@
         {
             var dispatcher = Application.Current?.Dispatcher;
             return dispatcher == null || dispatcher.CheckAccess() ? func() : dispatcher.Invoke(func);
+        }
+
+        // The end gets the larger share, as that is where a path has its file name.
+        private static string ShortenMiddle(string text, int maxLength)
+        {
+            const string gap = "...";
+            if (text == null || maxLength <= gap.Length || text.Length <= maxLength)
+                return text;
+
+            int head = (maxLength - gap.Length) / 3;
+            int tail = maxLength - gap.Length - head;
+            // Never leave half of a surrogate pair at either cut.
+            if (head > 0 && char.IsHighSurrogate(text[head - 1]))
+                head--;
+            if (char.IsLowSurrogate(text[text.Length - tail]))
+                tail--;
+            return text.Substring(0, head) + gap + text.Substring(text.Length - tail);
         }
     }
 
